The effect tooltip for a unit lists one line per contributing condition: green "+x" for buffs and scaled neigong entries, red "-x" for debuffs, then whatever the tile reports. Once a unit carries several buffs and debuffs on the same effect, the player has to work out the net result in their head, mixing flat and percent values along the way.

The list should end its condition entries with a net total, one for flat values and one for percent values. A total should appear only when two or more entries of that kind add to it. Absolute entries are left out because they carry no number. Every existing entry should stay as it is and in the same order.

Right now the prefix builds a fresh list with two loops. The first runs only while neigong is running. It walks `unitNeigongConditionList`, skips the aura accumulate types and parts of another `typePart`, and scales `m_iValueSum` by `iNeigongLv * 0.1f` before writing "[00FF00]+" plus the number, with "%" for percent parts. The second loop walks `unitConditionList` and picks green "+" or red "-" from the condition type. Normal, Global, Remove and Special count as buffs. After both loops the occupied tile's own strings are appended. Each entry stands alone. Nothing combines them, so a "+10" next to a "-4" leaves the reader to do the subtraction.

The numbers I need are already worked out inside the loops, just before they are turned into text. In the neigong branch, `num` holds the scaled value. In the regular loop, the value is `m_iValueSum` and its sign follows from the buff test. The cleanest approach is to gather those values at the point each entry is made, not to parse them back out of the formatted strings later. Parsing would mean stripping colour tags and "%" signs, and it would break the first time the text format changes.

I will keep flat and percent values in two separate running sums. Adding 10 flat to 15 percent gives a number that means nothing, so mixing them would be wrong. A small private nested class holding the two sums and two counts keeps the loops tidy. One call records a value, one call writes the totals into the list, and a private formatter builds the text. It lives inside the patch class because the tooltip is the only place it is used.

The regular loop needs one small restructure. The buff test is currently written inline at the head of the `text2` ternary. I need the same answer a second time, to decide whether the value adds to the net or takes away from it. I will pull it into a local `isBuff` and have the ternary read that local. The strings it produces stay exactly the same. Computing the test twice would risk the two copies drifting apart if someone edits the list of buff condition types later.

Absolute parts stay out of the totals. In the neigong loop they go through the `if` branch, which shows the buff absolute text and has no `num`. I only record in the `else` branch, right after `text` is built from `num`. In the regular loop I record only when `m_effectAccumulateType` is not `Absolute`, which is the same test the code already uses to decide whether to append "%". Aura parts never reach either point, because the `continue` at the top of each inner loop already skips them.

Neigong entries are always shown with a "+" prefix, so I add `num` as it is. Regular entries add `m_iValueSum` for buffs and subtract it for everything else, which matches the sign the text shows. If `m_iValueSum` on a debuff were ever negative, the display would read "--x" and the total would add it back. That is the literal reading of the text, and it is the most faithful choice I can make without guessing what the game means by it.

I emit a total only when at least two entries of that kind contribute. One flat entry on its own is already its own total, and repeating it would only make the tooltip longer. The flat and percent totals are decided separately. A unit with two flat entries and one percent entry gets a flat total and no percent total.

The totals go into the list right after the regular-condition entries and before the tile strings. Tile strings come back from `occupiedTile.GetEffectValue` already formatted, and I cannot sum them safely, so they stay outside the total. Placing the total before them makes it read as the end of the condition block and not as a sum over everything above it. All existing entries keep their relative order. The tile entries simply come after the totals when totals are present. When no total is emitted, the list is identical to today's. I will update the comment above the tile block and the header comment so both describe this.

For the format, the total gets "=" and its own colour: green with "+" when positive, red when negative, and white when the net is exactly zero. A negative float already prints its own "-", so I add no sign in that case. Percent totals carry "%". Every total ends with "[-]", the same as regular entries. The "=" prefix keeps a total from being mistaken for another condition line.

A concrete case: no neigong, a Normal condition with a flat part of sum 10, and a condition of some non-buff type with a flat part of sum 4, both matching `typePart`. Today the list is "[00FF00]+10[-]", "[FF0000]-4[-]", then any tile strings. With the change, "[00FF00]=+6[-]" sits between the red entry and the tile strings. A second case: neigong running at level 5 with a flat part of sum 30, plus a Normal condition with a percent part of sum 12. Today that gives "[00FF00]+15[-]" and "[00FF00]+12%[-]". The output stays the same, because each kind has only one contributor.

Edge cases to keep in mind. A neigong absolute part together with one numeric regular part yields no total, since only one numeric flat entry counts. Equal buff and debuff values yield "[FFFFFF]=0[-]", which I think is useful: it tells the player the effects cancel out. When neigong is not running, the first loop is skipped, so nothing from it feeds the sums. That matches what is displayed.

A test should pin down several things. Single entries of each kind produce no total. Two flat entries produce exactly one flat total, placed before the tile strings. Buff and debuff signs combine correctly, including a negative net shown in red. Absolute and aura parts never change the count. A mix of flat and percent entries produces separate totals and never one combined figure. Existing entries must match today's strings character for character, including the neigong absolute text, which still has no closing tag.

@@ -4,6 +4,8 @@
  * conditions, then whatever the occupied tile reports. Aura accumulate types are skipped in both
  * loops. Numeric entries are wrapped in colour tags. Absolute parts show text from UnitTB's
  * private GetEffectAbsoluteStringBuff or GetEffectAbsoluteStringDebuff instead of a number.
+ * After the condition entries, a net total is added for flat and for percent values whenever two
+ * or more numeric entries of that kind contribute; absolute parts do not count toward it.
  */
 using System.Collections.Generic;
 using static Heluo.Wulin.Game;
@@ -23,6 +25,7 @@
         var traverse = UnitTBExtern.GetTraverse(__instance);
         // A new list is built on each call, unlike the shared buffer returned by GetAllCondition.
         var list = new List<string>();
+        var totals = new EffectTotals();
         if (UnitTBExtern.IsNeigongRunning(__instance, null))
         {
             for (var i = 0; i < __instance.unitNeigongConditionList.Count; i++)
@@ -61,6 +64,8 @@
                         text = !effectPart.m_bPercent
                             ? "[00FF00]+" + num + "[-]"
                             : "[00FF00]+" + num + "%[-]";
+                        // The scaled value always counts as a buff toward the net total.
+                        totals.Add(num, effectPart.m_bPercent);
                     }
 
                     list.Add(text);
@@ -87,8 +92,9 @@
                 // Normal, Global, Remove and Special count as buffs and show a green '+value' or
                 // the buff absolute text. Every other type counts as a debuff and shows a red
                 // '-value' or the debuff absolute text. These values are not scaled.
-                var text2 = conditionNode2.m_iCondType is _ConditionType.Normal or _ConditionType.Global
-                    or _ConditionType.Remove or _ConditionType.Special
+                var isBuff = conditionNode2.m_iCondType is _ConditionType.Normal or _ConditionType.Global
+                    or _ConditionType.Remove or _ConditionType.Special;
+                var text2 = isBuff
                         ? effectPart2.m_effectAccumulateType != _EffectAccumulateType.Absolute
                             ? "[00FF00]+" + effectPart2.m_iValueSum
                             : "[FFC880]" + traverse.Method("GetEffectAbsoluteStringBuff", typePart).GetValue<string>()
@@ -103,11 +109,21 @@
                     text2 += "%";
                 }
 
+                // Numeric entries feed the net total with the same sign the text shows.
+                if (effectPart2.m_effectAccumulateType != _EffectAccumulateType.Absolute)
+                {
+                    totals.Add(isBuff ? effectPart2.m_iValueSum : -effectPart2.m_iValueSum, effectPart2.m_bPercent);
+                }
+
                 // Every regular-condition entry gets the closing tag, absolute text included.
                 text2 += "[-]";
                 list.Add(text2);
             }
         }
+
+        // Net totals close the condition entries; tile strings are already formatted and are not
+        // part of them.
+        totals.AppendTo(list);
 
         // Tile effects are appended only when the unit occupies a tile.
         if (__instance.occupiedTile != null)
@@ -118,4 +134,51 @@
         __result = list;
         return false;
     }
+
+    // Running net of the numeric entries, kept apart for flat and percent parts so the two are
+    // never mixed into one figure.
+    private sealed class EffectTotals
+    {
+        private float flatSum;
+        private int flatCount;
+        private float percentSum;
+        private int percentCount;
+
+        public void Add(float value, bool percent)
+        {
+            if (percent)
+            {
+                percentSum += value;
+                percentCount++;
+            }
+            else
+            {
+                flatSum += value;
+                flatCount++;
+            }
+        }
+
+        // A total is only shown when at least two entries of that kind contribute; a single entry
+        // already reads as its own total.
+        public void AppendTo(List<string> list)
+        {
+            if (flatCount > 1)
+            {
+                list.Add(Format(flatSum, false));
+            }
+
+            if (percentCount > 1)
+            {
+                list.Add(Format(percentSum, true));
+            }
+        }
+
+        // Example: +10 and -4 give '[00FF00]=+6[-]'; a negative net keeps its own '-' sign.
+        private static string Format(float total, bool percent)
+        {
+            var color = total > 0f ? "[00FF00]" : total < 0f ? "[FF0000]" : "[FFFFFF]";
+            var sign = total > 0f ? "+" : string.Empty;
+            return color + "=" + sign + total + (percent ? "%" : string.Empty) + "[-]";
+        }
+    }
 }
